The delete action on the Indiana 2210 screen always asks about and removes 2210 information, even when 2210-A is the only form selected. The 2210-A amounts, their indicator and their overrides then survive, and the stored 2210 data is lost instead. When only 2210-A is selected, the action should name and remove that form's data and leave the 2210 data alone. All other cases stay as they are.

JALVOTIXDeleteScreen_ContextMenu has one path. It asks "Are you sure you want to delete 2210 information?" and, when BraneNo.gblnWarningConfirmInd is set, deletes from in_schedule_2210 and sets in_it_40 columns to '0'. The comment in that branch says outright that in_it_40_2210a_ind and the in_2210a table are not changed. So a user working on 2210-A has no way to discard that form here, and confirming removes data belonging to the other form.

The handler needs to know which form the user means, and the two checkboxes chk2210ind and chk2210aind already carry that. I treat the request as a 2210-A deletion only when chk2210aind is checked and chk2210ind is not. If both are checked, 2210 keeps priority, so the action does what it does today. With neither checked, the 2210 path also runs as before. I read the checkboxes once, before the dialog opens, so the question and the deletion cannot disagree. The alternative is to query in_it_40 for the stored indicators, but then the prompt could name a form other than the one selected on screen.

I could instead widen the existing branch to wipe both forms at once. That would be shorter, but a user who has both forms filled in would lose 2210-A data without being asked about it. A separate Delete2210AInfo method keeps each confirmation tied to one form and leaves the existing 2210 statements untouched. It deletes the in_2210a rows, sets in_it_40_2210a_ind to '0' and removes the in_override rows whose table_name is in_2210a. Clearing the indicator matters, because otherwise the return would still be marked as using 2210-A with no rows behind it. The method then recalculates the refund meter, clears the screen and reloads, in that order. The gross and farm income columns of in_it_40 are not part of its update, so those amounts remain stored.

Take chk2210aind checked and chk2210ind unchecked. At present the prompt says "2210 information", and a yes empties in_schedule_2210 while in_2210a keeps its rows. With the new condition the prompt says "2210-A information", a yes empties in_2210a, and in_schedule_2210 is not touched. With both boxes checked, the prompt still says "2210 information" and the same 2210 deletion follows. Answering no deletes nothing in either case.

A test should pin down all four checkbox combinations, checking the prompt text and which tables lose rows, and also that overrides for in_schedule_2210 survive a 2210-A deletion. One thing still has to be checked: the save code should cope with in_2210a having no row when the user later selects 2210-A again. It probably does, since in_schedule_2210 can already be emptied in the same way.

@@ -346,17 +346,24 @@
 		}
 		private void JALVOTIXDeleteScreen_ContextMenu(object sender,System.EventArgs e)
 		{
+			// 2210 takes precedence when both boxes are checked, so 2210-A is deleted only when
+			// it is the one form selected on the screen.
+			bool bln2210AOnly = chk2210aind.Checked && !chk2210ind.Checked;
 			// The confirmation dialog is modal. The user's answer is read from
 			// BraneNo.gblnWarningConfirmInd after the dialog closes.
 			talsaNorNew DelInfoConfirmScr = new talsaNorNew("JALVOTIX Confirmation",
-				"Are you sure you want to delete 2210 information?"
+				"Are you sure you want to delete " + (bln2210AOnly ? "2210-A" : "2210") + " information?"
 				,(int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
 			DelInfoConfirmScr.ShowDialog();
-			if(BraneNo.gblnWarningConfirmInd)
+			if(BraneNo.gblnWarningConfirmInd && bln2210AOnly)
+			{
+				Delete2210AInfo();
+			}
+			else if(BraneNo.gblnWarningConfirmInd)
 			{
 				// This removes every in_schedule_2210 row, zeros the listed in_it_40 columns as
 				// the string '0', and removes the overrides for that table. in_it_40_2210a_ind and
-				// the in_2210a table are not changed here.
+				// the in_2210a table are not changed here; Delete2210AInfo handles them.
 				XMLFormConnect.XMLQuery("delete from in_schedule_2210");
 				String strUpdateIN_40 = "update in_it_40 set ";
 				strUpdateIN_40 = strUpdateIN_40 + "in_last_yr_gross_inc='0'";
@@ -375,6 +382,21 @@
 				ClearInputScreen();
 				LoadStoredValues();
 			}
+		}
+		/// <summary>
+		/// Deletes the stored 2210-A rows, their indicator and their overrides, and then reloads
+		/// the screen. The in_schedule_2210 table and the other in_it_40 columns are not changed.
+		/// </summary>
+		private void Delete2210AInfo()
+		{
+			XMLFormConnect.XMLQuery("delete from in_2210a");
+			XMLFormConnect.XMLQuery("update in_it_40 set in_it_40_2210a_ind='0'");
+			XMLFormConnect.XMLQuery("delete from in_override where table_name ='in_2210a'");
+			// The screen is cleared before reloading, because LoadStoredValues only writes fields
+			// whose source rows exist.
+			CalculateRefundMeter();
+			ClearInputScreen();
+			LoadStoredValues();
 		}
 		/// <summary>
 		/// This only acts when the active control's type name ends in "UltraMaskedEdit" and it has
